A polyline always stays open: even when its points describe a loop, such as a contour that returns to its start, the stroke simply begins at one point and ends at the last. If the start point is not repeated, a whole side is missing. If it is repeated, the two line ends merely touch, and a wide stroke can show a notch there. Let callers ask for the path to be drawn as a closed ring, whether or not they repeat the start point. Callers who do not ask must get exactly what they get today.

The drawing step hands the whole transformed buffer to `DrawLines`, and the comment above that call says the path is left open on purpose. That is right for a track or a profile line, but there is no way to say that a set of points is a loop. The constructor takes only points, color and width, so a caller who has a ring must either put up with the gap or repeat the first point at the end.

Repeating the first point is only half a cure. `DrawLines` joins neighbouring segments at the points between them, but it treats the first and last points as line ends even when they coincide. With a thick pen the two ends therefore probably meet with a wedge missing on the outside of the corner, while every other corner is joined properly. The pen comes from `GetGdiPen`, so the exact look depends on the caps and joins chosen there, but a closed figure gets a join at the start like the one at any other corner.

The need is real in this program: the grade design import builds a `MyPolyline` from the result of `LineSimplifier.DouglasPeuckerReductionMaybeRing`. Judging by its name, that result can be a ring or an open line. So the line class does meet both cases, and the caller is probably the one who knows which it has.

I want this to be an explicit request and not something the class works out from equal end points. Detecting a ring automatically would change how existing lines are drawn, and it would still miss rings whose start is not repeated. An optional last constructor parameter, `isClosed`, defaulting to false, leaves existing calls compiling as they are and keeps them on the `DrawLines` path with an untouched copy of their points.

For the stroke itself, `DrawPolygon` takes the same pen and the same `PointF` array as `DrawLines`, and it adds the side from the last point to the first. The alternative is to append the first point to the copy and keep calling `DrawLines`, but that supplies only the missing side and leaves the start corner unjoined. With `DrawPolygon` the buffer, which is sized from `_points.Count`, needs no extra slot and no special case.

Callers will pass rings in both conventions, so for a closed line I copy the points through a small helper, `CopyRing`, that drops trailing repeats of the first point. The list then holds each corner once, and its count says honestly whether there is a ring to close. The comparison is exact: if the end differs from the start by a rounding error, the point stays and the closing side is just very short, which is harmless. I would rather not invent a tolerance here, because this class does not know the units or precision of its input.

Degenerate rings need care, since simplification can plausibly shrink a small loop to almost nothing. The present guard only promises two points, and a polygon needs three. I do not want to throw for a collapsed ring, because the caller can hardly foresee it and a short line is still a sensible picture. So `_isClosed` is set only when at least three points remain after trimming, and otherwise the line is drawn open. The trimming itself stops at two points, because `DrawLines` cannot work with one.

Take the points (0,0), (4,0), (4,3), (0,3). Today they give three sides, and the one from (0,3) back to (0,0) is absent; without the new argument that stays so. With `isClosed` true all four points are kept and four sides are drawn. If (0,0) is repeated at the end, the present code draws four sides with two loose ends at (0,0), while the closed form trims the fifth point and draws the same four sides with a join there. For (0,0), (4,3), (0,0) the closed form trims to two points and strokes the single segment openly.

The extent needs no new arithmetic. The closing side runs between two points already in the list, so it cannot leave the box around them, and a trimmed point is equal to one that remains. The half-width padding stays as it is. A mitered join at a sharp start corner can reach past that padding, but that is equally true of the joins at the inner corners of an open line.

A test should draw onto a small bitmap and check a pixel in the middle of the closing side: background by default, line color when closed. It should also pin that a ring with and without the repeated start gives the same image, that a closed A, B, A and a closed A, A both draw without an exception, and that a call with three arguments renders as it does now. The header comment and the constructor documentation have to mention the closed form too, because both would otherwise describe only an open line.

@@ -1,7 +1,8 @@
 /*
- * Strokes an open path through a copy of the given points. The extent is padded by half the line
- * width so clipping accounts for stroke thickness. Draw reuses one screen-coordinate buffer and a
- * cached pen.
+ * Strokes a path through a copy of the given points. The path is open unless the caller asks for a
+ * closed ring, in which case the last point is joined back to the first. The extent is padded by
+ * half the line width so clipping accounts for stroke thickness. Draw reuses one screen-coordinate
+ * buffer and a cached pen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
 
   private readonly double _width;
 
+  // True when the last point is joined back to the first. Never set for fewer than three points.
+  private readonly bool _isClosed;
+
   /// <summary>
   /// Create a polyline from Points.
   /// </summary>
   /// <param name="points">List of XY pairs.</param>
   /// <param name="color">Color of the line.</param>
   /// <param name="width">Width of the line.</param>
-  public MyPolyline(IEnumerable<Point> points, System.Windows.Media.Color color, double width)
+  /// <param name="isClosed">
+  /// True to draw the points as a closed ring. The first point may be repeated at the end, but need
+  /// not be. A ring with fewer than three points left after dropping that repeat is drawn as an
+  /// open line.
+  /// </param>
+  public MyPolyline(IEnumerable<Point> points, System.Windows.Media.Color color, double width,
+    bool isClosed = false)
   {
     // Skip(1).Any() confirms at least two points without counting the whole sequence.
     if (points == null || points.Skip(1)?.Any() != true)
@@ -33,7 +43,10 @@
 
     // The points are copied, so later changes to the caller's sequence do not move the line or
     // stale its extent.
-    _points = points.ToList();
+    _points = isClosed ? CopyRing(points) : points.ToList();
+
+    // A ring that has collapsed to two points has no area to go around, so it stays an open line.
+    _isClosed = isClosed && _points.Count >= 3;
     _width = width;
     _gdiFillColor = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
 
@@ -68,6 +81,22 @@
     _yMax += width2;
   }
 
+  /// <summary>
+  /// Copy the points of a ring, leaving out repeats of the first point at the end.
+  /// </summary>
+  /// <param name="points">List of at least two XY pairs.</param>
+  /// <returns>The copied points, never fewer than two.</returns>
+  private static List<Point> CopyRing(IEnumerable<Point> points)
+  {
+    List<Point> ring = points.ToList();
+
+    // Example: A, B, C, A becomes A, B, C. Two points always remain, because a line needs them.
+    while (ring.Count > 2 && ring[ring.Count - 1] == ring[0])
+      ring.RemoveAt(ring.Count - 1);
+
+    return ring;
+  }
+
   public override void Draw(Graphics gr, double x0, double y0, double xScale, double yScale)
   {
     if (_transformedPoints == null)
@@ -85,7 +114,16 @@
     float width = (float)(_width * xScale);
     Pen pen = GetGdiPen(GdiActiveFillColor, width);
 
-    // DrawLines joins consecutive points and leaves the path open rather than closing it.
-    gr.DrawLines(pen, _transformedPoints);
+    if (_isClosed)
+    {
+      // DrawPolygon adds the side from the last point to the first and joins the stroke there, so
+      // the start of the ring looks like any other corner.
+      gr.DrawPolygon(pen, _transformedPoints);
+    }
+    else
+    {
+      // DrawLines joins consecutive points and leaves the path open rather than closing it.
+      gr.DrawLines(pen, _transformedPoints);
+    }
   }
 }
